The temporary Access database is only compacted when someone sets TempDbHaveCompact to "1" by hand, so on an unattended installation the file can keep growing. An administrator should be able to set an optional TempDbCompactSizeMB item in StartupInfo.xml, so the platform compacts the file itself once it has grown by that many megabytes. It must not compact again on every lookup when the file stays large. Installations without the item must keep today's triggers. A compact that fails while swapping files should also put the existing database back instead of losing it.

The temporary database is compacted in exactly one situation today: GetTempDBConfig finds TempDbHaveCompact equal to "1", calls DBCompact and sets the item back to "0". The flag is therefore a one-shot request. Someone has to know that the file has become large and ask again each time. Access files do not give space back when rows are deleted, and a temporary database is probably filled and emptied often, so growth is the normal case and the one thing the present condition never looks at.

What is missing is a trigger that depends on the file itself. The natural place for the setting is the same configuration file that already holds the flag, read through GetConfigItemValue. I want it to be optional and expressed in megabytes, because that is how an administrator thinks about the size of such a file. The item is TempDbCompactSizeMB, and an installation that does not have it must go through the lookup with the same result as now.

The obvious condition is to compact whenever the file is larger than the limit. That goes wrong as soon as the real data is larger than the limit. With a limit of 50 and a database that still needs 60 MB after compacting, every call to GetTempDBConfig would compact again, and each of those passes would gain nothing. The same happens when the compact fails because another connection holds the file: DBCompact swallows the error, the size is unchanged, and the next lookup tries again.

So I measure growth rather than absolute size. I remember how large the file was after the last compact attempt and trigger only when the current size exceeds that by at least the limit. Before the first attempt the remembered size is 0, so the first check in a process amounts to comparing the whole file with the limit. That handles both large real data and failed attempts without DBCompact having to report whether it succeeded.

The remembered size has to outlive one configuration object. I know that callers construct a new OPPTConfigFileClass and then ask it for the temporary connection string, so an instance field would probably start from zero at each lookup and bring the repeated compacting straight back. A static field solves that. One value is enough, since GetTempDBConfig always passes DBCompact the same path for a given program run.

I considered storing the remembered size in the configuration file next to the flag, so that it would survive a restart. I decide against it: it would write a new bookkeeping item into a file that people edit, and it would go stale whenever someone replaced the database by hand. The price of the static field is at most one extra compact per process start when the file is already over the limit, which is acceptable.

Take an item value of "50", a flag of "0" and a database of 80 MB. Under the present lines the flag comparison is false and the method simply returns the connection string, with the file still at 80 MB. Under the new lines the growth is 80 minus 0, which is at least 50, so DBCompact runs. Suppose that brings the file to 45 MB. That becomes the remembered size, and the next automatic compact comes when the file reaches 95 MB.

If the compact in that example fails instead, the remembered size becomes 80 MB, and the next attempt waits until the file reaches 130 MB. A file of 49 MB on a fresh process does nothing, and one of exactly 50 MB triggers, because the comparison is greater than or equal. With a value of "abc", "0" or "-5", or with no item at all, the limit comes out as 0 and the size check is off. The comment above the flag check already states that a missing item reads as an empty string, and int.TryParse rejects that quietly.

The flag keeps its meaning and its precedence. When it is "1" the existing branch runs as before, including the reset, and the size check sits in the else branch, so a single lookup never compacts twice. Recording the size inside DBCompact rather than in the new branch means that a compact requested by hand also moves the starting point. Otherwise a manual compact could be followed by a pointless automatic one on the very next call.

The file can also become smaller without us, for example when someone puts an empty copy in its place. If the remembered size stayed at 80 MB, a new 1 MB file would have to reach 130 MB before anything happened. The check therefore lowers the remembered size whenever the current one is below it. A missing file counts as size 0 and can never reach a positive limit, so the automatic path does not start a compact on a database that is not there.

Running unattended makes one weakness in DBCompact more serious. It deletes the original and only then moves the compacted copy into place. The copy is built in the system temp folder, which may be on another drive, and there the move is really a copy that can fail for lack of space. The empty catch hides that, and the platform is left without its temporary database. That is a poor risk for a manual request and a worse one for something that starts by itself.

I therefore rename the original to the same name with .bak, move the compacted copy in, and delete the set-aside file last. If the move fails, any partial target is removed and the original gets its name back, after which the exception goes on to the existing catch. Keeping the .bak file beside the original means that both renames stay in one folder and need no extra space. A leftover .bak from an earlier run is deleted first. This applies to compacts started by the flag as well, since they share the method.

I leave the error policy of DBCompact alone: a failed compact still does not stop the caller from getting a connection string. I also add no locking. Two threads that pass the check together could both try to compact, but the flag branch is already open to the same overlap, and the cost is normally a failed second attempt. The size is read through a single FileInfo, so a file that disappears between the existence test and the length does not raise a new exception.

Tests should pin down that a missing, non-numeric, zero or negative value never compacts, that the boundary value does, and that a second lookup straight after an attempt does not. They should also cover the flag still being reset to "0", the remembered size following a smaller file, and the original surviving when the compacted copy cannot be moved in. The static field carries over between tests in one process, so each case has to start from a known size. The compact itself needs the JRO component on the test machine.

@@ -4,7 +4,8 @@
  * two paths, in the run directory or in a given directory, and load the XML file at once, creating
  * it if absent. GetCurDBConfig returns a ready connection string and kind, and GetPtDBConfig fills
  * a DbConfigInfo from the stored record. GetTempDBConfig builds an Access connection string for a
- * temporary database and compacts that file when the TempDbHaveCompact item is "1".
+ * temporary database and compacts that file when the TempDbHaveCompact item is "1", or when the
+ * file has grown by the number of megabytes given in the optional TempDbCompactSizeMB item.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 		private string m_ConfigFilePath;
 		private OpConfigFileClass m_myConfig;
 		private string LocalDbPath;
+		// Optional item: growth of the temporary database, in megabytes, that starts a compact.
+		private const string TempDbCompactSizeItem = "TempDbCompactSizeMB";
+		private const long BytesPerMB = 1024L * 1024L;
+		// Size in bytes of the temporary database after the last compact attempt of this process,
+		// 0 before the first one. Static, because a new instance may be created for each lookup.
+		private static long m_LastCompactSize = 0;
 		public OPPTConfigFileClass()
 		{
 			m_ConfigFilePath ="";
@@ -122,6 +129,7 @@
 		}
 		/// <summary>
 		/// 获取临时库配置
+		/// 临时库的增长达到配置项 TempDbCompactSizeMB（单位 MB）时自动压缩
 		/// </summary>
 		/// <param name="TempDBKind"></param>
 		/// <returns></returns>
@@ -147,6 +155,11 @@
 					DBCompact(oldLocalDbPath,JetEnginePixKey);
 					SetConfigItemValue("TempDbHaveCompact","0");
 				}
+			// Without the flag, the growth of the file decides, if a limit is configured.
+			else if(NeedCompactBySize(oldLocalDbPath))
+				{
+					DBCompact(oldLocalDbPath,JetEnginePixKey);
+				}
 				return localdataConStr;
 		}
 
@@ -160,6 +173,70 @@
 		{
 			m_myConfig.SetStartConfigFileItem(ItemName,Value);
 		}
+		/// <summary>
+		/// 获取临时库自动压缩的增长上限（字节），0 表示不自动压缩
+		/// </summary>
+		/// <returns></returns>
+		private long GetTempDbCompactLimit()
+		{
+			int sizeMB;
+			// A missing, non-numeric, zero or negative value switches the size check off.
+			if(!int.TryParse(GetConfigItemValue(TempDbCompactSizeItem),out sizeMB) || sizeMB<=0)
+				return 0;
+			return sizeMB * BytesPerMB;
+		}
+
+		/// <summary>
+		/// 判断文件自上次压缩后的增长是否达到上限
+		/// </summary>
+		/// <param name="file"></param>
+		/// <returns></returns>
+		private bool NeedCompactBySize(string file)
+		{
+			long limit=GetTempDbCompactLimit();
+			if(limit==0)
+				return false;
+			long size=GetFileSize(file);
+			// The file may have been replaced by a smaller one; growth then counts from there.
+			if(size<m_LastCompactSize)
+				m_LastCompactSize=size;
+			return size-m_LastCompactSize>=limit;
+		}
+
+		//获取文件大小，文件不存在时返回 0
+		private long GetFileSize(string file)
+		{
+			FileInfo info = new FileInfo(file);
+			return info.Exists ? info.Length : 0;
+		}
+
+		//用压缩后的文件替换原文件，失败时还原原文件
+		private void ReplaceWithCompacted(string file, string newFile)
+		{
+			string bakFile = file + ".bak";
+			if (File.Exists(bakFile))
+			{
+				File.Delete(bakFile);
+			}
+			File.Move(file,bakFile);
+			try
+			{
+				File.Move(newFile,file);
+			}
+			catch
+			{
+				// The temp folder may be on another drive, where a failed move can leave a
+				// partial target behind.
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+				File.Move(bakFile,file);
+				throw;
+			}
+			File.Delete(bakFile);
+		}
+
 		//压缩Access 文件
 		private void DBCompact(string file, string pass)
 		{
@@ -185,13 +262,16 @@
 				JRO.GetType().InvokeMember("CompactDatabase",BindingFlags.InvokeMethod, null,JRO, arg);
 
 				// The original is replaced by the compacted copy before the COM object is
-				// released; any exception along the way is caught and ignored.
-				File.Delete(file);
-				File.Move(newFile,file);
+				// released; any exception along the way is caught and ignored. If the copy
+				// cannot be moved in, the original is put back first.
+				ReplaceWithCompacted(file,newFile);
 				Marshal.ReleaseComObject(JRO);
                 JRO=null;
 			}
 			catch{}
+			// Recorded after a failed attempt too, so that the size check does not retry on
+			// every lookup.
+			m_LastCompactSize=GetFileSize(file);
 		}
 
 	}
